The scene sequencer has two transition coroutines, one for the normal path with the transition screen and one for the loading-dialogue path. They repeat the same unload, memory report, progress and load steps almost line for line. The only real differences are the fade-out, the loading animation and the fade-in. Any fix to the shared sequence has to be made twice, and the two copies can quietly drift apart. I want a single transition sequence that both entry points use, with the transition-screen steps switched on or off per call. Callers must see exactly the same behaviour, events and timing on both paths.

Today StartChangeSceneInner starts the LoadScene coroutine and StartChangeSceneToLoadingInner starts LoadSceneToLoading. Both are private and run the same sequence. They set IsLoading, raise OnBeforeLoadScene and enable the loading camera. They rebuild CurrentSceneNames from SceneManager when it is empty, then raise OnDestroyedScenes. They unload the previous scenes one by one, waiting on each, and print the memory report in debug builds. Then they build nextSceneNames, swap the scene lists, register progress at 0, load each scene and make the first one active. After a 0.1 second realtime wait they run OnStartedScenes with timing, flush the log, clear progress and finally clear IsLoading.

The only places where they differ are all tied to the transition screen. LoadScene calls StartFadeOut and polls finished before the loading animation starts. It calls StopLoadingAnimation when loading ends. It calls StartFadeIn with OnFadeInFinished and polls again before IsLoading goes false. LoadSceneToLoading does none of these. It enables the camera right after OnBeforeLoadScene and clears IsLoading straight after ClearProgresses. Everything else is a copy, down to the memory format string. Only the comments differ: the second copy lost most of them, which already shows the drift.

The cause is plain duplication. A maintainer changing how the unload loop works, or how the first scene is made active, has to find the same lines in a second coroutine more than a hundred lines away. Nothing makes sure both copies change together.

I am keeping one coroutine named LoadScene and giving it a bool parameter, useTransitionScreen. StartChangeSceneInner starts LoadScene(true) and StartChangeSceneToLoadingInner starts LoadScene(false). Both are private, so nothing outside the class depends on the coroutine names. LoadSceneToLoading goes away completely. Its doc comment said it is "Same sequence as LoadScene" minus the fades, which is exactly what the parameter now expresses. That comment's content moves into the doc comment of the merged coroutine.

The three screen-specific steps each sit under an if on the parameter. First, the fade-out, its polling loop and StartLoadingAnimation are wrapped together. The camera enable stays outside the if, so on both paths the camera turns on at the same point as today: after the loading animation on the screen path, and right after OnBeforeLoadScene on the other. Second, StopLoadingAnimation is guarded and the camera disable that follows it stays unconditional. Third, the StartFadeIn call and its polling loop are guarded, and IsLoading = false stays after them. With the flag false, IsLoading therefore clears right after ClearProgresses, as it does in LoadSceneToLoading now.

I considered splitting the sequence into nested coroutines per phase: unload, load and finish. Each would run through yield return StartCoroutine, the way LoadAddScene already does. I am not doing that. Each nested StartCoroutine hands control back through the scheduler, which can shift when OnDestroyedScenes, OnAfterLoadScene or IsLoading changes relative to other scripts. That would be a change callers might notice, and the task asks for none. The only parts I pull out are synchronous, with no yield inside, so moving them cannot change frame timing.

There are two of those. The first rebuilds CurrentSceneNames from SceneManager when the list is empty. It goes into a method that returns early when the list already holds names. Its loop body is unchanged: isLoaded and not a don't-destroy scene. The second is the debug-build memory report. It goes into a method that returns early outside debug builds and otherwise fills and logs stringBuilder exactly as before. The byte-to-MB comment moves with it. Both are called at the same points in the sequence where their inline copies sat, so the order of effects is kept: rebuild before OnDestroyedScenes, and memory report after the post-unload WaitForEndOfFrame and before UpdateNextSceneNames.

Take a concrete run. Suppose CurrentSceneNames holds "Title" and StartChangeSceneToLoading is called with a list whose paths end in Battle.unity and BattleUI.unity. Today LoadSceneToLoading sets IsLoading and raises OnBeforeLoadScene, enables the camera, raises OnDestroyedScenes and unloads "Title". It then loads "Battle" and makes it active, raises OnAfterLoadScene for it, loads "BattleUI" and raises OnAfterLoadScene again. After the 0.1 second wait it disables the camera, runs OnStartedScenes, logs, clears progress and sets IsLoading false. No fades run. With LoadScene(false) the fade-out block, StopLoadingAnimation and the fade-in block are all skipped. What remains runs in the same order, with the same yields, so the sequence is identical.

Now the same list through StartChangeScene. Today LoadScene fades out, polls until finished, starts the loading animation and enables the camera. It does the same unload and load work, stops the animation, disables the camera, finishes the log and fades in with OnFadeInFinished, and only then clears IsLoading. LoadScene(true) runs each of those steps in the same place. The fade-in still receives the current value of OnFadeInFinished, so the note about late subscribers still holds.

StartTitle goes through StartChangeSceneInner, so it gets the transition-screen path as before, which the startup code relies on when it calls StartTitle on the instance. The loading-state observer that watches IsLoading sees it go true at the first step and false at the last on both paths, as it does today.

The refusal logic stays as it is. Both Inner methods still check IsLoading and log their own error text before starting the coroutine. StartChangeSceneToLoading still creates the loading dialogue before that check, as now. Changing that is outside this task, and the comment next to it about no transition-screen fades remains accurate.

Some comments need mending so they do not turn false. The comment above IsLoading = false said it clears only after the fade-in. It now has to say that this applies when the transition screen is used, and that without it the flag clears right after the log work. The "Empty only before the first transition" comment moves into the rebuild helper, and the call site gets a short note instead. The existing comments inside the merged coroutine, on polling, the realtime wait, first-scene activation and progress registration, all stay true on both paths.

One edge case to check is a target list with no scenes. UpdateNextSceneNames yields an empty list, so CurrentSceneNames becomes empty and the next transition rebuilds from SceneManager. That logic now lives once in the helper and behaves the same. Another is a null targetSceneList. UpdateNextSceneNames logs and then dereferences it in both old coroutines, and it still does so in the single one. The always-true PrevSceneNames null check is left alone.

A test should pin down, for both entry points, the order of OnBeforeLoadScene, OnDestroyedScenes, each OnAfterLoadScene and OnStartedScenes. It should check that OnFadeInFinished is passed to the transition screen only on the StartChangeScene and StartTitle path. It should also check that IsLoading is still true while the fade-in runs and false afterwards, and that on the loading-dialogue path it is false as soon as the coroutine ends. The existing startup test still finds Common loaded, because Common is still in the don't-destroy list from Awake.

@@ -485,7 +485,7 @@
                 return;
             }
 
-            StartCoroutine(LoadScene());
+            StartCoroutine(LoadScene(true));
         }
 
         private
@@ -499,7 +499,7 @@
                 return;
             }
 
-            StartCoroutine(LoadSceneToLoading());
+            StartCoroutine(LoadScene(false));
         }
 
         private
@@ -517,43 +517,88 @@
             }
         }
 
-
+        /// <summary>
+        /// Fills CurrentSceneNames from the scenes SceneManager has loaded, skipping don't-destroy
+        /// ones, but only while the list is empty.
+        /// </summary>
+        private
+        void
+        RebuildCurrentSceneNamesIfEmpty()
+        {
+            // Empty only before the first transition or after a target list with no scenes.
+            if (CurrentSceneNames.Count != 0) { return; }
+
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && !IsDontDestroyScene(scene.name))
+                {
+                    CurrentSceneNames.Add(scene.name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the mono and total memory usage in debug builds; does nothing otherwise.
+        /// </summary>
+        private
+        void
+        LogMemoryUsage()
+        {
+            if (!Debug.isDebugBuild) { return; }
+
+            stringBuilder.Length = 0;
+            // Byte counts become MB by dividing by 1024*1024, e.g. 52428800 bytes prints 50.0;
+            // each percentage is used over heap or reserved.
+            float monoUsedSize  = Profiler.GetMonoUsedSizeLong();
+            float monoHeapSize  = Profiler.GetMonoHeapSizeLong();
+            float totalAllocated = Profiler.GetTotalAllocatedMemoryLong();
+            float totalReserved  = Profiler.GetTotalReservedMemoryLong();
+            stringBuilder.AppendFormat("mono: {0:f1} / {1:f1} MB ({2:f1}%)\ntotal: {3:f1} / {4:f1} MB ({5:f1}%)\n",
+                monoUsedSize/(float)(1024*1024),
+                monoHeapSize/(float)(1024*1024),
+                monoUsedSize/monoHeapSize * 100f,
+                totalAllocated/(float)(1024*1024),
+                totalReserved/(float)(1024*1024),
+                totalAllocated/totalReserved * 100f);
+
+            Debug.Log(stringBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Runs one transition. With useTransitionScreen true, the transition screen fades out and
+        /// shows its loading animation before the old scenes are unloaded, and fades back in before
+        /// IsLoading clears. With false, those steps are skipped, so OnFadeInFinished is not raised
+        /// and IsLoading clears right after OnStartedScenes.
+        /// </summary>
         private
         IEnumerator
-        LoadScene()
+        LoadScene(bool useTransitionScreen)
         {
             // Set first, so Start* requests made from the callbacks below are refused.
             IsLoading = true;
 
             if (OnBeforeLoadScene != null) { OnBeforeLoadScene(); }
 
-            // Polls once per frame until the transition screen reports that the fade-out is done.
-            TransitionScreen.Instance.StartFadeOut(0f, null);
-            while (!TransitionScreen.Instance.finished)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            TransitionScreen.Instance.StartLoadingAnimation();
+            if (useTransitionScreen)
+            {
+                // Polls once per frame until the transition screen reports that the fade-out is
+                // done.
+                TransitionScreen.Instance.StartFadeOut(0f, null);
+                while (!TransitionScreen.Instance.finished)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                TransitionScreen.Instance.StartLoadingAnimation();
+            }
             if (loadingCamera) { loadingCamera.enabled = true; }
 
             var totalStopwatch = new Stopwatch();
             totalStopwatch.Start();
 
-            // Empty only before the first transition or after a target list with no scenes; the
-            // list is then rebuilt from the scenes SceneManager has loaded, skipping don't-destroy
-            // ones.
-            if (CurrentSceneNames.Count == 0)
-            {
-                for (int i = 0; i < SceneManager.sceneCount; i++)
-                {
-                    var scene = SceneManager.GetSceneAt(i);
-                    if (scene.isLoaded && !IsDontDestroyScene(scene.name))
-                    {
-                        CurrentSceneNames.Add(scene.name);
-                    }
-                }
-            }
+            // Rebuilt from the loaded scenes only while the list is empty.
+            RebuildCurrentSceneNamesIfEmpty();
 
             if (OnDestroyedScenes != null) { OnDestroyedScenes(); }
 
@@ -574,25 +619,7 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            if (Debug.isDebugBuild)
-            {
-                stringBuilder.Length = 0;
-                // Byte counts become MB by dividing by 1024*1024, e.g. 52428800 bytes prints 50.0;
-                // each percentage is used over heap or reserved.
-                float monoUsedSize  = Profiler.GetMonoUsedSizeLong();
-                float monoHeapSize  = Profiler.GetMonoHeapSizeLong();
-                float totalAllocated = Profiler.GetTotalAllocatedMemoryLong();
-                float totalReserved  = Profiler.GetTotalReservedMemoryLong();
-                stringBuilder.AppendFormat("mono: {0:f1} / {1:f1} MB ({2:f1}%)\ntotal: {3:f1} / {4:f1} MB ({5:f1}%)\n",
-                    monoUsedSize/(float)(1024*1024),
-                    monoHeapSize/(float)(1024*1024),
-                    monoUsedSize/monoHeapSize * 100f,
-                    totalAllocated/(float)(1024*1024),
-                    totalReserved/(float)(1024*1024),
-                    totalAllocated/totalReserved * 100f);
-
-                Debug.Log(stringBuilder.ToString());
-            }
+            LogMemoryUsage();
             // Builds the incoming names from targetSceneList, which the public Start* methods set
             // only while no load was running.
             UpdateNextSceneNames(targetSceneList);
@@ -648,7 +675,7 @@
             // Realtime wait, so a time scale of 0 does not hold the transition here.
             yield return new WaitForSecondsRealtime(0.1f);
 
-            TransitionScreen.Instance.StopLoadingAnimation();
+            if (useTransitionScreen) { TransitionScreen.Instance.StopLoadingAnimation(); }
             if (loadingCamera) { loadingCamera.enabled = false; }
 
             if (OnStartedScenes != null)
@@ -666,142 +693,21 @@
             // Progress is cleared, so the next transition's average starts from an empty set.
             sceneLoadTracker.ClearProgresses();
 
-            // OnFadeInFinished is passed as its current delegate value, so handlers subscribed
-            // after this point are not invoked for this fade.
-            TransitionScreen.Instance.StartFadeIn(0f, OnFadeInFinished);
-            while (!TransitionScreen.Instance.finished)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            // Cleared only after the fade-in finishes, so new transitions are refused until the
-            // screen is fully shown.
+            if (useTransitionScreen)
+            {
+                // OnFadeInFinished is passed as its current delegate value, so handlers subscribed
+                // after this point are not invoked for this fade.
+                TransitionScreen.Instance.StartFadeIn(0f, OnFadeInFinished);
+                while (!TransitionScreen.Instance.finished)
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            // With the transition screen, cleared only after the fade-in finishes, so new
+            // transitions are refused until the screen is fully shown; without it, cleared right
+            // after the log is written.
             IsLoading                = false;
-        }
-
-        /// <summary>
-        /// Same sequence as LoadScene, but without the transition-screen fade-out, loading
-        /// animation and fade-in, so OnFadeInFinished is not raised and IsLoading clears right
-        /// after OnStartedScenes.
-        /// </summary>
-        private
-        IEnumerator
-        LoadSceneToLoading()
-        {
-            IsLoading = true;
-
-            if (OnBeforeLoadScene != null) { OnBeforeLoadScene(); }
-             
-            if (loadingCamera) { loadingCamera.enabled = true; }
-
-            var totalStopwatch = new Stopwatch();
-            totalStopwatch.Start();
-
-            if (CurrentSceneNames.Count == 0)
-            {
-                for (int i = 0; i < SceneManager.sceneCount; i++)
-                {
-                    var scene = SceneManager.GetSceneAt(i);
-                    if (scene.isLoaded && !IsDontDestroyScene(scene.name))
-                    {
-                        CurrentSceneNames.Add(scene.name);
-                    }
-                }
-            }
-
-            if (OnDestroyedScenes != null) { OnDestroyedScenes(); }
-
-            PrevSceneNames = new List<string>(CurrentSceneNames);
-            if (PrevSceneNames != null)
-            {
-                for (int i = 0; i < PrevSceneNames.Count; i++)
-                {
-                    string sceneName = PrevSceneNames[i];
-                    if (!IsDontDestroyScene(sceneName))
-                    {
-                        LogFormat("UnloadScene: '{0}'", sceneName);
-                        yield return SceneManager.UnloadSceneAsync(sceneName);
-                    }
-                }
-                yield return new WaitForEndOfFrame();
-            }
-
-            if (Debug.isDebugBuild)
-            {
-                stringBuilder.Length = 0;
-                float monoUsedSize = Profiler.GetMonoUsedSizeLong();
-                float monoHeapSize = Profiler.GetMonoHeapSizeLong();
-                float totalAllocated = Profiler.GetTotalAllocatedMemoryLong();
-                float totalReserved = Profiler.GetTotalReservedMemoryLong();
-                stringBuilder.AppendFormat("mono: {0:f1} / {1:f1} MB ({2:f1}%)\ntotal: {3:f1} / {4:f1} MB ({5:f1}%)\n",
-                    monoUsedSize / (float)(1024 * 1024),
-                    monoHeapSize / (float)(1024 * 1024),
-                    monoUsedSize / monoHeapSize * 100f,
-                    totalAllocated / (float)(1024 * 1024),
-                    totalReserved / (float)(1024 * 1024),
-                    totalAllocated / totalReserved * 100f);
-
-                Debug.Log(stringBuilder.ToString());
-            }
-            UpdateNextSceneNames(targetSceneList);
-
-            CurrentSceneNames = new List<string>(nextSceneNames);
-
-            // 前回読み込んでいるSceneListのコピー
-            PrevTargetSceneList = CurrenSceneList;
-
-            // 現在読み込み中のSceneListのコピー
-            CurrenSceneList = targetSceneList;
-
-            for (int i = 0; i < CurrentSceneNames.Count; ++i)
-            {
-                string sceneName = CurrentSceneNames[i];
-                if (!IsDontDestroyScene(sceneName))
-                {
-                    sceneLoadTracker.InitProgress(sceneName);
-                }
-            }
-
-            for (int i = 0; i < CurrentSceneNames.Count; i++)
-            {
-                string sceneName = CurrentSceneNames[i];
-                if (IsDontDestroyScene(sceneName))
-                {
-                    sceneLoadTracker.UpdateLoadTime(sceneName, 0);
-                }
-                else
-                {
-                    yield return StartCoroutine(LoadAddScene(sceneName));
-
-                    Scene loaded = SceneManager.GetSceneByName(sceneName);
-                    if (i == 0 && loaded != SceneManager.GetActiveScene())
-                    {
-                        SceneManager.SetActiveScene(loaded);
-                    }
-
-                    if (OnAfterLoadScene != null) { OnAfterLoadScene(loaded); }
-                }
-            }
-
-            yield return new WaitForSecondsRealtime(0.1f);
-
-            if (loadingCamera) { loadingCamera.enabled = false; }
-
-            if (OnStartedScenes != null)
-            {
-                stopwatch.Reset();
-                stopwatch.Start();
-                OnStartedScenes();
-                stopwatch.Stop();
-                LogFormat("OnStartedScenes = {0} ms", stopwatch.ElapsedMilliseconds);
-            }
-
-            totalStopwatch.Stop();
-            LogFormat("TotalLoadTime = {0} ms", totalStopwatch.ElapsedMilliseconds);
-            OutputLog();
-            sceneLoadTracker.ClearProgresses();
-
-            IsLoading = false;
         }
 
         public
